A dashboard control can ask the display-management form for the adapter data of the current selection directly, but not for its rotations. It has to pass the selected index back in, then count the returned list to decide whether the display can be rotated at all. Make both questions directly answerable for the current selection, and rotatability for any adapter, without demanding anything new from existing forms.

The contract pairs its getters: GetCurrentSelectiveSGraphicsAdapter takes nothing, GetSGraphicsAdapter takes an adapterIndex, and the comment above them promises that each current-selection getter has such a twin. GetAllowableRotations breaks the symmetry from the other side. It only takes an index, so anyone interested in the selected adapter has to read currentSelectiveIndex from the form and pass it straight back. The mode list code does exactly that, then compares 1 with the Count of the result to learn whether rotation is possible.

That comparison is the more important half. The meaning of "can rotate" lives in an inline expression at the caller, and a second control could easily write a test for a non-empty list instead. With one allowable angle the two disagree: 1 < 1 is false, while a non-empty test says true. One angle leaves nothing to turn to, so the strict comparison is the right rule, and it belongs beside the contract that supplies the list.

The obvious move is to declare more members on the interface, but DMGui implements it and would stop compiling until it gained bodies that every form would write identically. All three answers follow from currentSelectiveIndex and GetAllowableRotations, so extension methods in a small static class in the same namespace fit better. Callers still write them as if they were on the form, and an implementer supplies nothing. They need a compiler and framework with extension method support, which is probably a given here but should be checked against the project's target.

Take a form whose currentSelectiveIndex is 2 and whose list for adapter 2 holds four angles. Today a caller writes 1 < form.GetAllowableRotations(form.currentSelectiveIndex).Count and gets true. With the new methods, CanCurrentSelectiveRotate() gives the same true, CanRotate(2) agrees, and GetCurrentSelectiveAllowableRotations() returns the four-angle list itself. If adapter 0 has a single angle, CanRotate(0) is false, and an empty list is false as well. I pass the list through without copying it, because the existing comment says the caller may resize what it receives and a twin should not behave differently. An index the form does not accept also goes straight through, so whatever the form does with it today still happens.

The existing declaration keeps its name, parameter and return type, so current calls are untouched, and moving the mode list code over to the new question can follow separately. The header and the twin comment should point to the companion class, since a reader looking for the missing twin will look there first. A test with a stub form should pin down list sizes of zero, one and two, that the selected index is the one forwarded, and that the returned list is the same instance the form handed out.

@@ -2,7 +2,8 @@
  * Declares what a display-management dashboard form must expose: read-only properties for caste
  * objects, adapter arrays, a selected index and two scrollbars, plus methods that query
  * per-adapter data, populate, switch adapter, auto-apply and list rotations. The contract defines
- * only getters, so callers get no property setters and must act through the methods.
+ * only getters, so callers get no property setters and must act through the methods. A companion
+ * static class answers rotation questions from those members alone.
  */
 namespace VELVIVEX.CLI.Aspect.DisplaysManager.Graphics.Dashboard
 {
@@ -28,6 +29,8 @@
  
         /// <summary>
         /// Each current-selection getter has an index-taking twin below that returns the same type.
+        /// The current-selection twin of GetAllowableRotations is an extension method in
+        /// DisplaysManagerRotationQueries.
         /// </summary>
         Caste.Graphics.Shared.SGraphicsAdapter                                           GetCurrentSelectiveSGraphicsAdapter  ();
         Caste.Graphics.Shared.SGraphicsAdapter                                           GetSGraphicsAdapter                  (int adapterIndex);
@@ -42,4 +45,32 @@
         /// </summary>
         System.Collections.Generic.List<Caste.Graphics.Shared.Angle>       GetAllowableRotations                (int adapterIndex);
     }
+
+    /// <summary>
+    /// Rotation questions that follow from the members of IDisplaysManagerGenericForm, so an
+    /// implementer has nothing more to supply.
+    /// </summary>
+    public static class DisplaysManagerRotationQueries
+    {
+        /// <summary>
+        /// Hands back the very list the form returns for its selected adapter, not a copy.
+        /// </summary>
+        public static System.Collections.Generic.List<Caste.Graphics.Shared.Angle> GetCurrentSelectiveAllowableRotations(this IDisplaysManagerGenericForm form)
+        {
+            return form.GetAllowableRotations(form.currentSelectiveIndex);
+        }
+
+        /// <summary>
+        /// A single allowable angle leaves nothing to rotate to, so more than one is required.
+        /// </summary>
+        public static bool CanRotate(this IDisplaysManagerGenericForm form, int adapterIndex)
+        {
+            return 1 < form.GetAllowableRotations(adapterIndex).Count;
+        }
+
+        public static bool CanCurrentSelectiveRotate(this IDisplaysManagerGenericForm form)
+        {
+            return form.CanRotate(form.currentSelectiveIndex);
+        }
+    }
 }
